Operators stop seeing a history write failure in the channel status as soon as the channel has a running runtime, because only idle channels report it. A channel on air should show that failure too whenever its own journal is healthy, so lost history is not mistaken for normal operation.

`BuildSnapshot` looks up the channel's entry in `_historyBacklogs` only inside the branch for a null `active`. With a runtime present, the degraded time and detail come solely from `journalFailure`, or from `cachedMetadata` on a rebuild. A backlog failure that idle status reports therefore drops out of this method's output once a runtime exists. `ReadJournalFailure` probably covers only the runtime's own journal; that still has to be checked, but if it already includes the backlog, a fallback does no harm.

I move the lookup ahead of the branch so both shapes share it, and use its result only when the runtime reports no journal failure. Letting the journal win keeps today's values wherever there already is one. I don't want to join two details into one text, because the status has a single time and a single detail, and operators would not know which the time belongs to. For the same reason the detail is chosen by whether a journal failure exists, not by whether its text is null; otherwise a journal time could be paired with a backlog detail.

Take a running channel with no journal failure and a backlog failure since 10:00 UTC on 1 March 2025 with detail "disk full". Today both fields are null. Afterwards they are "2025-03-01T10:00:00.0000000+00:00" and "disk full". If the journal has also failed since 11:00 with "journal closed", the result is the 11:00 time and "journal closed", before and after.

Rebuilds that receive `cachedMetadata` copy both fields from it, so reading the backlog there would be wasted work on what is probably a frequently polled path. I skip the lookup in that case. An idle channel is built without cached metadata, so it still gets its backlog failure. Tests should pin down the backlog-only case on a running channel, journal precedence when both fail, two nulls when neither does, and the unchanged idle result. The method summary also needs to mention the new source.

@@ -216,21 +216,23 @@
     /// <summary>
     /// Builds one of two shapes. With no active runtime, only the id, stored state, failure code,
     /// timestamp and history-backlog failure are filled, with zeros, false and empty lists
-    /// elsewhere. With an active runtime, fields come from the session snapshot and the runtime.
+    /// elsewhere. With an active runtime, fields come from the session snapshot and the runtime,
+    /// and the history-backlog failure is reported when the runtime has no journal failure.
     /// </summary>
     private PlayoutChannelRuntimeDto BuildSnapshot(
         PlayoutChannel channel,
         ActiveChannelRuntime? active,
         PlayoutChannelRuntimeDto? cachedMetadata = null)
     {
-        if (active is null)
-        {
-            // The history backlog is consulted only for inactive channels; an absent backlog means
-            // no failure is reported.
-            var historyFailure = _historyBacklogs.TryGetValue(channel.Id, out var backlog)
+        // An absent backlog means no failure is reported. A rebuild from cached metadata takes its
+        // journal fields from there, so it skips the read.
+        var historyFailure = cachedMetadata is null &&
+            _historyBacklogs.TryGetValue(channel.Id, out var backlog)
                 ? backlog.Read().OperationalFailure
                 : null;
 
+        if (active is null)
+        {
             return new PlayoutChannelRuntimeDto(
                 channel.Id,
                 channel.State.StoredName(),
@@ -382,10 +384,14 @@
             snapshot.LastOperatorPlanFrame,
             cachedMetadata is not null
                 ? cachedMetadata.JournalDegradedSince
-                : journalFailure?.Since.ToString("O"),
+                : journalFailure?.Since.ToString("O")
+                    ?? historyFailure?.Since.ToString("O"),
+            // The detail always belongs to the same failure as the time above.
             cachedMetadata is not null
                 ? cachedMetadata.JournalDegradedDetail
-                : journalFailure?.Detail,
+                : journalFailure is not null
+                    ? journalFailure?.Detail
+                    : historyFailure?.Detail,
             active.MovingPreviewPort is { } previewPort
                 ? MovingPreviewRoute.PlaybackUrl(previewPort)
                 : null,
